The gray alien misbehaves when it leaves the screen partway through being hurt or dying. If the hurt clip ends while the alien is hidden, its AI starts again although physics, motor and hurt box are off. If it returns before the clip ends, the hurt reaction is dropped for idle. An alien killed in mid-air that leaves the screen never falls again and hangs there spinning. A hidden alien should stay inactive, an unfinished hurt reaction should play out on return, and an airborne body should resume falling. Landed bodies should stay asleep.

The alien has two things going on that overlap in time. One is whether it is on screen, which ReactVisibility and OnBecameVisible handle by switching physics, motor, hurt box and state. The other is its condition: healthy, playing the hurt clip, or dead. Each handler is written as if the other did not exist, and the faults all sit where the two meet.

The first fault is in the hurt callback. ReactDamage clears the state, plays GreyHurt and hooks HurtAnimationCompleted, which unhooks itself and puts the idle state back without asking anything. ReactVisibility also clears the state but leaves that callback hooked. So if the alien goes off screen during the clip, and the animator keeps running there as it probably does, the callback restores idle on an alien whose body is kinematic and whose motor is disabled. The idle state then runs for a hidden enemy, which is the waste the visibility code exists to avoid.

The second fault is the opposite order. If the alien comes back before GreyHurt ends, OnBecameVisible goes straight to idle for any living alien. The idle state calls UpdateAnimations, which plays a movement or idle clip over the hurt one. The callback is still hooked at that point, because only its own run or a death removes it. A later clip that does finish would then call it and force idle again, and that could probably cut a cough short.

The third fault concerns the dead. OnBecameVisible does its work only when isDead is false, while ReactVisibility makes no such distinction and freezes a corpse as readily as a living alien. A body knocked into the air and carried off screen becomes kinematic with its motor off, and nothing in this class undoes that. When it is seen again, Update still finds OnGround false, assuming the disabled motor keeps its last reading, and goes on rotating a body that cannot fall.

What is missing is a record of two facts: that the body is suspended, and that a hurt clip is still running. I want both as private flags on the alien. isDead already covers death, so an enumeration of phases would duplicate it and could drift away from it. Two booleans beside the existing one say exactly what the handlers need to ask.

A smaller remedy would be to drop the callback in ReactVisibility. That stops the hidden restart, but it abandons the hurt reaction and does nothing for the corpse. Calling the resume code for every dead alien is also tempting, but it would wake landed bodies each time they scroll into view, and today they stay asleep. I prefer to resume a dead body only when it is both suspended and off the ground.

With the flags in place, the callback always ends the hurt phase and restores idle only if the alien is not suspended. If it is suspended, the state stays cleared and the next OnBecameVisible starts idle, because isHurt is already false. If the alien returns while isHurt is still true, the body and hurt box come back on but the state stays clear until the clip completes. That leaves one route back to idle in each case.

Take an alien hurt on screen that is suspended halfway through the clip. Under the present lines, the clip ending off screen runs ChangeActionState with the idle instance while isKinematic is true and the motor is disabled. Under the new lines, isSuspended is true at that moment, so only the flag and the callback are cleared. When the alien becomes visible, the body resumes and idle starts exactly once.

Now take an alien killed in the air with direction.x equal to 1, suspended while airborne and left hidden for half a second. Today Update turns the sprite by minus 180 degrees in that time, and once the alien is visible again it keeps turning in place. With the change, the spin is skipped while suspended, so the hidden turn is zero. On return the dead branch sees isSuspended true and OnGround false, resumes the body, and the spin and the fall carry on until landing.

The split of the dead animation needs care. I do not want to skip all of it while suspended, because ProcessDamage is public and something could probably kill an alien that is hidden but standing on the ground. Its landed branch has to keep running so that it still switches to GreyDeadGround once the air clip stops or reaches frame 3. Only the airborne branch depends on the body being active. Testing OnGround first makes that easy to read.

This leans on OnGround keeping its last value while the motor is disabled, which is probably so but should be checked in the motor. If it reads false instead, a landed corpse is resumed on return and the motor can find the ground again, which costs a little but corrects itself. How much of its former speed an airborne body keeps is a separate matter: going kinematic probably loses it, so I expect the fall to restart from rest, as it would for a living alien suspended in a jump.

The resume sequence is now needed by two paths, living and dead, so it belongs in one method, with the suspended flag cleared there and set in ReactVisibility. The hurt box is deliberately left out of that method, since a corpse coming back on screen must not have it switched on. The rigidbody is looked up repeatedly in these handlers, and holding it from Awake keeps the shared method and ReactVisibility short.

ReactDamage and ReactDeath also repeat the same three steps of zeroing the axis, releasing jump and clearing the state, so I fold them into one helper. Death must end the hurt phase as well as unhook the callback, otherwise isHurt would stay set on a corpse, and sharing one method with the callback prevents that. In ReactDeath the order stays as it is: the callback goes first, then the air clip plays, then control is released. No public or internal member changes its name, so the idle and coughing states keep working with the alien as they do now.

Tests should pin down the four meetings of the two conditions. A hurt clip ending off screen leaves no state, and the next return gives idle. A return during the clip leaves no state until the clip completes, with the motor and hurt box on. A dead airborne body has a non-kinematic rigidbody and an enabled motor after returning, with its hurt box untouched. A dead landed body remains kinematic. An ordinary healthy alien leaving and returning should still end up in idle with everything on, as it does today.

@@ -2,8 +2,10 @@
  * Gray alien enemy: an EntityBase whose behaviour runs through a state machine updated every
  * frame, entering idle here and reaching coughing from idle. Awake wires up the hurt box,
  * visibility trigger and debug listener, then enters idle. Damage clears the state for a hurt clip
- * whose completion restores idle, and death clears it for good. Visibility changes switch physics,
- * motor, hurt box and AI on and off together.
+ * whose completion restores idle, and death clears it for good. Leaving the screen suspends physics,
+ * motor, hurt box and AI together. Coming back resumes them for a living alien, though the AI waits
+ * for a hurt clip that is still running; a dead one only gets physics and motor back, and only if it
+ * was suspended in mid-air.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 	internal Vector3 direction = new Vector3(1f, 0f, 0f);
 
 	internal CharacterMotor3 characterMotor;
+	private Rigidbody body;
+
+	/// <summary>
+	/// True from ReactVisibility until ResumeBody: the body is kinematic, the motor is disabled and
+	/// the end of a hurt clip must not start the AI.
+	/// </summary>
+	private bool isSuspended = false;
+
+	/// <summary>
+	/// True while the hurt clip is running, on screen or off; idle is not entered until it ends.
+	/// </summary>
+	private bool isHurt = false;
+
 	internal VisibilityTrigger visibilityTrigger;
 
 	public float losDistance = 4f; //1.5f for test gets squared anyway
@@ -75,6 +90,7 @@
 		alliance = Alliance.EVIL;
 		
 		characterMotor = GetComponent<CharacterMotor3>();
+		body = GetComponent<Rigidbody>();
 		
 		aia = transform.FindChild("HurtBox").GetComponent<HurtBox>(); // all squidy-alien behaviours need to call this
 		aia.hurtEvent += ProcessDamage;
@@ -96,16 +112,27 @@
 		base.Update();
 		stateMachine.Update();
 		if (isDead){
-			// After death the body spins a full turn per second while airborne, with direction
-			// setting the sense. It switches to the ground clip and resets the spin once the air
-			// clip has stopped or reached frame 3.
-			if(!characterMotor.OnGround){
-				animator.Play("GreyDeadAir");
-				animator.transform.Rotate(0f, 0f, -direction.x * 360f * Time.deltaTime);
-			} else if (!animator.IsPlaying("GreyDeadAir") || animator.CurrentFrame >= 3){
+			UpdateDeadBody();
+		}
+	}
+
+	/// <summary>
+	/// Animates the body after death: it spins while falling and lies flat once it has landed.
+	/// </summary>
+	private void UpdateDeadBody(){
+		if(characterMotor.OnGround){
+			// Switches to the ground clip and resets the spin once the air clip has stopped or
+			// reached frame 3. This also runs while suspended, so an alien killed on the ground
+			// off screen still lies down.
+			if(!animator.IsPlaying("GreyDeadAir") || animator.CurrentFrame >= 3){
 				animator.Play("GreyDeadGround");
 				animator.transform.localRotation = Quaternion.identity;
 			}
+		} else if(!isSuspended){
+			// Spins a full turn per second, with direction setting the sense. A suspended body is
+			// not falling, so it does not spin either.
+			animator.Play("GreyDeadAir");
+			animator.transform.Rotate(0f, 0f, -direction.x * 360f * Time.deltaTime);
 		}
 	}
 
@@ -125,10 +152,10 @@
 	protected override void ReactDamage(DamageData dData){
 		base.ReactDamage(dData);
 		if(!isDead){
-			characterMotor.ControlAxis = 0f;
-			characterMotor.controlJump = false;
-			// Clearing the state stops AI input while hurt; the idle state returns when the clip ends.
-			stateMachine.ChangeActionState(null);
+			// Clearing the state stops AI input while hurt; the idle state returns when the clip
+			// ends, or on the next return to the screen if the alien is suspended by then.
+			HaltControl();
+			isHurt = true;
 			animator.Play("GreyHurt");
 			animator.AnimationCompleted = HurtAnimationCompleted;
 		}
@@ -136,20 +163,38 @@
 	
 	private void HurtAnimationCompleted(tk2dSpriteAnimator amim, tk2dSpriteAnimationClip clip){
 		// Unhooks itself before restoring idle, so later clips do not call it again.
+		EndHurt();
+		// A suspended alien stays without a state; OnBecameVisible starts idle for it.
+		if(!isSuspended){
+			stateMachine.ChangeActionState(ActionStateGrayAlienIdle.GetInstance());
+		}
+	}
+
+	/// <summary>
+	/// Ends the hurt phase and unhooks its callback, whether the clip finished or death cut it short.
+	/// </summary>
+	private void EndHurt(){
+		isHurt = false;
 		animator.AnimationCompleted = null;
-		stateMachine.ChangeActionState(ActionStateGrayAlienIdle.GetInstance());
+	}
+
+	/// <summary>
+	/// Releases the movement input and clears the state, so that nothing steers the motor.
+	/// </summary>
+	private void HaltControl(){
+		characterMotor.ControlAxis = 0f;
+		characterMotor.controlJump = false;
+		stateMachine.ChangeActionState(null);
 	}
 	
 	protected override void ReactDeath(DamageData dData){
 		base.ReactDeath(dData);
 		MessageSystem.Broadcast<GameObject, DamageData>("EnemyDeath", gameObject, dData);
-		// Unhooking first stops a pending hurt callback from restoring idle when the death clip
-		// ends.
-		animator.AnimationCompleted = null;
+		// Ending the hurt phase first stops a pending hurt callback from restoring idle when the
+		// death clip ends.
+		EndHurt();
 		animator.Play("GreyDeadAir");
-		characterMotor.ControlAxis = 0f;
-		characterMotor.controlJump = false;
-		stateMachine.ChangeActionState(null);
+		HaltControl();
 		if(deathSound){
 			audioSourceSounds.PlayOneShot(deathSound);
 		}
@@ -158,29 +203,52 @@
 	// DISABLES COMPONENTS WHEN NOT VISIBLE TO REDUCE CPU WASTE
 	protected override void OnBecameVisible(){
 		base.OnBecameVisible();
-		// Only a living alien that is active in the hierarchy is reactivated.
-		if(!isDead && gameObject.activeInHierarchy){
-			MessageSystem.Broadcast<GameObject, bool, bool, bool>("EnterGravityKeep", gameObject, true, true, true);
-			GetComponent<Rigidbody>().isKinematic = false;
-			GetComponent<Rigidbody>().WakeUp();
-			characterMotor.enabled = true;
+		// Only an alien that is active in the hierarchy is reactivated.
+		if(!gameObject.activeInHierarchy){
+			return;
+		}
+		if(isDead){
+			// A body suspended in mid-air still has to fall. One that has landed stays asleep, and
+			// neither gets its hurt box or AI back.
+			if(isSuspended && !characterMotor.OnGround){
+				ResumeBody();
+			}
+			return;
+		}
+		ResumeBody();
+		// While the hurt clip is still running, its completion restores idle instead.
+		if(!isHurt){
 			stateMachine.ChangeActionState(ActionStateGrayAlienIdle.GetInstance());
-			aia.gameObject.SetActive(true);
-		}
-	}
-	
-	/// <summary>
-	/// Undoes what OnBecameVisible turns on: leaves gravity keep, makes the body kinematic and
-	/// sleeping, disables the motor and hurt box, and clears the state.
+		}
+		aia.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Gives the body back to physics: enters gravity keep, wakes the rigidbody and enables the
+	/// motor. The hurt box and the AI are left to the caller, as a dead body needs neither.
+	/// </summary>
+	private void ResumeBody(){
+		isSuspended = false;
+		MessageSystem.Broadcast<GameObject, bool, bool, bool>("EnterGravityKeep", gameObject, true, true, true);
+		body.isKinematic = false;
+		body.WakeUp();
+		characterMotor.enabled = true;
+	}
+	
+	/// <summary>
+	/// Suspends the alien, living or dead: leaves gravity keep, makes the body kinematic and
+	/// sleeping, disables the motor and hurt box, and clears the state. A running hurt clip is left
+	/// to finish, but it does not restore idle while the alien is suspended.
 	/// </summary>
 	protected override void ReactVisibility(){
 		base.ReactVisibility();
+		isSuspended = true;
 		MessageSystem.Broadcast<GameObject>("ExitGravityKeep", gameObject);
-		GetComponent<Rigidbody>().isKinematic = true;
+		body.isKinematic = true;
 		characterMotor.enabled = false;
 		stateMachine.ChangeActionState(null);
 		aia.gameObject.SetActive(false);
-		GetComponent<Rigidbody>().Sleep();		
+		body.Sleep();
 	}
 
 	// ANIMATION CALLED FUNCTIONS
